When a serializer type resolves only partly, the factory reports a single false. A caller cannot tell whether the binder and TypeNameHandling values, which are read directly from the serializer, are still usable or only contract metadata is missing. Let callers ask about those two settings separately, so that partial results can be trusted where they deserve it. CanBindAccessors must keep its present meaning.

CanBindAccessors is the only public statement this factory makes about the quality of a binding, and it is all or nothing. IsFullyBound treats a missing pair of binder getters, a missing TypeNameHandling getter and a missing ResolveContract delegate as the same failure. Those failures are not equal, though. The binder and the TypeNameHandling value are read from the serializer instance itself, while ResolveContract only matters once somebody goes on to inspect contracts. The summary of TryBindAccessor says the out accessor is always created, so after a false result a caller holds an object that may be partly usable, with no way to learn which part.

I want a second public property, CanBindSerializerSettings, that is true when at least one of the two binder getters and the TypeNameHandling getter are resolved. I leave the ContractResolver getter out on purpose. A resolver is a route to contract metadata rather than a value to judge on its own, and its absence does not stop anyone from reading the other two settings. The property can be computed from the fields, which needs no extra assignment in the constructor. IsFullyBound can then use it in place of its own binder and TypeNameHandling checks, so the either-or rule for the binders lives in one place and the two answers cannot drift apart. Changing what TryBindAccessor returns would be the other obvious route, but existing callers probably rely on false meaning that something is missing, so I keep that result strict.

Take a type where Binder and TypeNameHandling resolve but _jsonSerializerContractResolverAccessor is null. Today the condition in IsFullyBound is true because of that null, so CanBindAccessors is false and nothing more is known. With the new property, CanBindAccessors is still false, while CanBindSerializerSettings is true. Now take a type where both binder getters are null and TypeNameHandling resolves. CanBindAccessors is false today and stays false, and CanBindSerializerSettings is false as well, because one of the two settings cannot be read.

The negation needs care. The present condition holds when both binder getters are null or when the TypeNameHandling getter is null. The positive form is therefore that either binder getter is non-null and the TypeNameHandling getter is non-null, and negating it gives back exactly the present condition. IsFullyBound runs at the end of the constructor, so the fields the property reads are already assigned by then. The comment above the condition describes the binder pair as part of this check, so it has to point to the property instead, and the summary of TryBindAccessor should tell callers where to look after a false result.

A test should pin four cases: only the modern binder, only the legacy binder, neither binder, and a missing TypeNameHandling getter. It should also cover a type with both settings but no ContractResolver, expecting false from CanBindAccessors and true from the new property. How JsonSerializerAccessor behaves when its resolver delegates are null still has to be checked before a caller goes beyond the two settings.

@@ -89,6 +89,20 @@
         /// </summary>
         public bool CanBindAccessors { get; }
 
+        /// <summary>
+        /// True when the settings read directly from the serializer can be trusted: at least one
+        /// of the two binder getters and the TypeNameHandling getter were resolved. It can be true
+        /// while CanBindAccessors is false, in which case only the contract resolver or the
+        /// contract metadata is incomplete.
+        /// </summary>
+        /// <remarks>
+        /// The ContractResolver getter is not considered here, because it only serves to reach
+        /// contract metadata.
+        /// </remarks>
+        public bool CanBindSerializerSettings =>
+            (_jsonSerializerModernBinderAccessor != null || _jsonSerializerLegacyBinderAccessor != null)
+            && _jsonSerializerTypeNameHandlingAccessor != null;
+
         public Type JsonSerializerType { get; }
 
         /// <summary>
@@ -148,7 +162,9 @@
 
         /// <summary>
         /// The out accessor is always created, even when binding is incomplete; the return value
-        /// tells the caller whether its null delegates make the results unreliable.
+        /// tells the caller whether its null delegates make the results unreliable. After a false
+        /// result, CanBindSerializerSettings tells whether the binder and TypeNameHandling can
+        /// still be read.
         /// </summary>
         public bool TryBindAccessor(object instance, out JsonSerializerAccessor jsonSerializerAccessor)
         {
@@ -431,11 +447,10 @@
 
         private bool IsFullyBound(Type jsonSerializerType)
         {
-            // The binder check is an either-or pair; every other delegate is individually
-            // required. Both factory lambdas are never null, so the result depends on the
-            // reflected lookups.
-            if ((_jsonSerializerModernBinderAccessor == null && _jsonSerializerLegacyBinderAccessor == null) 
-                            || _jsonSerializerTypeNameHandlingAccessor == null
+            // CanBindSerializerSettings covers the either-or binder pair and TypeNameHandling;
+            // every other delegate is individually required. The factory lambdas are never null,
+            // so the result depends on the reflected lookups.
+            if (!CanBindSerializerSettings
                             || _jsonSerializerContractResolverAccessor == null
                             || _jsonSerializerContractResolverAccessorFactory == null
                             || _jsonContractResolverResolveContractAccessor == null
